On the tree-view search form, a selection outlives the search it belongs to. After the user works in the attendance-group or member-state tree, switches category and comes back, clicking the same node does nothing, because it still counts as selected. The same happens in any category tree after the button that queries people directly without switching trees. In every category the last chosen node also stays bold after its selection is cleared. Switching category, or running that direct query, should leave no category node selected or bold, so the same node can be picked again straight away.

ClearNode is the one routine meant to drop selections when the user moves between categories. It sets SelectedNode to null on eight trees: treeArea, treeAreaCvname, treeAreaG, treeEducation, treeMyGroup, treeSchool, treeYouth and treeZundo. The form has two more category trees, treeGroupAtt and treeState, and neither is in that list. They look like later arrivals that got their buttons and handlers but never joined the clearing step.

The omission matters because of how a WinForms TreeView reports selection. AfterSelect is raised when the selection moves to a node, not when the user clicks a node that is already selected. As long as treeState keeps its old node selected while another category is in use, clicking that node on return changes nothing as far as the control is concerned, so no search starts. The user has to pick some other node first and then come back.

There is a second leftover, and it affects all ten trees. treeView_PublicEvent_AfterSelect sets the chosen node to bold and remembers it in previousSelectedNode. The only place in that logic that returns a node to the regular font is the next selection. ClearNode never touches the font, so after a category switch the old node is no longer selected but still looks chosen, until the user happens to select something else.

The third gap is in btnZundoSearch_renlevex_Click. It switches no tree, builds its own person query and fills the result form, and its finally block is empty. The results on screen then come from that query, while the tree still holds the node from the earlier search. Clicking that node to get the earlier results back raises no AfterSelect, so the user is stuck in the same way. Calling ClearNode from that finally block treats the button like the category buttons, and it also applies when the query fails.

Take a concrete run through the attendance tree. The user selects node A, moves to another category, returns and clicks A. Under the present lines treeGroupAtt.SelectedNode is still A after the switch, so the click raises nothing, and A is bold throughout. Under the new lines the switch leaves treeGroupAtt.SelectedNode null and A's NodeFont regular, so the click raises AfterSelect and the shared handler makes A bold again.

A tree that ClearNode already handles shows the font half alone. Select B in treeSchool and switch away. Today SelectedNode becomes null, but B keeps 굴림 9 in FontStyle.Bold. Afterwards B has 굴림 9 in FontStyle.Regular, which is the same font the handler gives a node when another one replaces it. I keep that font rather than setting NodeFont to null, because null falls back to whatever font the tree has, and that could differ from what a deselected node looks like today.

I considered clearing previousSelectedNode as well as resetting its font, and decided against it. The handler stores the owning tree in the node's Tag precisely so that code holding only the node can find its tree. Other parts of the form probably rely on that reference after a selection, and turning it into null on every switch could break them. Keeping it costs nothing: the next selection sets the old node to regular a second time, which is harmless, and then marks the new one.

Another way would be to leave the selections alone and start the searches from a node click. That would run a search on every click, including those that only open or close a branch, and a change of selection from the keyboard would no longer count. Clearing is the approach the form already takes for eight trees, so extending it to the remaining two is the smaller and more predictable step.

ClearNode and the shared handler now both need to set the font, so I put that into one small private method that takes the node and the style. With it, the two branches in the handler collapse. They differ only in whether an earlier node is first returned to regular; recording the node, setting its Tag and making it bold are identical in both. What the handler does for any given selection stays the same, including the first one, when previousSelectedNode is null and there is nothing to restore. ClearNode needs the same null check, because a category button can be clicked before any node has been chosen.

Clearing must not start a search by itself. Setting SelectedNode to null does not raise AfterSelect in WinForms, and the eight trees already depend on that, so adding two more brings no new risk there. A tree that has not been filled has no selection, and assigning null to it is a no-op. ClearNode is public, so any other caller will also see the two extra trees cleared and the bold mark gone; that matches what its name promises, but it is worth checking whether anyone calls it in the middle of a search.

Two descriptions need to move along with the behaviour. The summary on ClearNode should say that it covers all ten trees, removes the bold mark and keeps the reference. The summary on the direct query button should mention that it clears selections at the end. The form also turns a table into items through GroupCodes.GetEmployees, and that conversion has nothing to do with this and stays as it is.

A test on the form should select a node in treeGroupAtt and another in treeState, call ClearNode, and check that both SelectedNode values are null, that the last chosen node has a regular font and that previousSelectedNode still refers to it. It should then select the same node again and check that AfterSelect arrives and the font is bold. Calling ClearNode before any selection should simply succeed. For the direct query button, the case to pin down is that the earlier node is deselected both when the query works and when it throws.

@@ -1,7 +1,8 @@
 /*
  * Handles the buttons and trees of the tree-view search form. Each category button fills its tree
  * the first time it is used and shows only that tree. It then sets the caption, highlights itself
- * through SetButtonColor and, in finally, clears selections through ClearNode. Tree selections,
+ * through SetButtonColor and, in finally, clears every category's selection and the bold mark on
+ * the last selected node through ClearNode. Tree selections,
  * the combo and the check box pass on to search routines, taking the "New" variant when
  * MAINNEWSTATESHOW is "Y". One handler builds a person query itself, sends it to the shared result
  * form and writes a history record, while GroupCodes turns a hierarchical DataTable into items
@@ -208,7 +209,8 @@
         /// <summary>
         /// Unlike the other buttons, this one switches no tree. It builds a person query directly,
         /// shows and fills the result form, passes the data to the detail form and then logs the
-        /// query.
+        /// query. The results no longer belong to any tree node, so finally clears the selections
+        /// and the node of the earlier search can be picked again.
         /// </summary>
         private void btnZundoSearch_renlevex_Click(object sender, EventArgs e)
         {
@@ -271,7 +273,7 @@
             }
             finally
             {
-
+                ClearNode();
             }
 
         }
@@ -441,8 +443,11 @@
         #region 트리뷰어 노드 선택 날림기
 
         /// <summary>
-        /// Clearing SelectedNode stops a selection left from an earlier category from standing when
-        /// the user switches trees.
+        /// Clears the selection of all ten category trees and takes the bold mark off the last
+        /// selected node. A node that stayed selected would raise no AfterSelect when the user
+        /// comes back and clicks it again, so its search would not run.
+        /// previousSelectedNode itself is kept, because its Tag still tells which tree the last
+        /// selection came from.
         /// </summary>
         public void ClearNode()
         {
@@ -454,6 +459,15 @@
             treeSchool.SelectedNode = null;
             treeYouth.SelectedNode = null;
             treeZundo.SelectedNode = null;
+            treeGroupAtt.SelectedNode = null;
+            treeState.SelectedNode = null;
+
+            // Nothing has been selected yet when a category button is the first thing clicked, so
+            // there may be no node to restore.
+            if (previousSelectedNode != null)
+            {
+                SetSelectionFont(previousSelectedNode, FontStyle.Regular);
+            }
         }
 
         /// <summary>
@@ -591,8 +605,19 @@
 
         #region 트리뷰어 컨트롤 에프터 셀렉트
         /// <summary>
+        /// Gives a node the font that marks it as selected (Bold) or not selected (Regular). The
+        /// shared AfterSelect handler and ClearNode both use it, so the two always agree on how a
+        /// deselected node looks.
+        /// </summary>
+        private void SetSelectionFont(TreeNode node, FontStyle style)
+        {
+            node.NodeFont = new Font("굴림", 9, style);
+        }
+
+        /// <summary>
         /// Shared AfterSelect handler that bolds the newly selected node and restores the regular
-        /// font on the previous one. previousSelectedNode holds that one node across all trees.
+        /// font on the previous one. previousSelectedNode holds that one node across all trees;
+        /// ClearNode takes its bold mark off when the selections are cleared.
         /// </summary>
         private void treeView_PublicEvent_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -606,20 +631,14 @@
             // goes back to regular before the new one is recorded.
             if (previousSelectedNode != null)
             {
-                previousSelectedNode.NodeFont = new Font("굴림", 9, FontStyle.Regular);
-
-                previousSelectedNode = tv.SelectedNode;
-                // Storing the owning tree in Tag lets code that holds only the node find the tree
-                // it came from.
-                previousSelectedNode.Tag = tv;
-                previousSelectedNode.NodeFont = new Font("굴림", 9, FontStyle.Bold);
-            }
-            else
-            {
-                previousSelectedNode = tv.SelectedNode;
-                previousSelectedNode.Tag = tv;
-                previousSelectedNode.NodeFont = new Font("굴림", 9, FontStyle.Bold);
-            }
+                SetSelectionFont(previousSelectedNode, FontStyle.Regular);
+            }
+
+            previousSelectedNode = tv.SelectedNode;
+            // Storing the owning tree in Tag lets code that holds only the node find the tree
+            // it came from.
+            previousSelectedNode.Tag = tv;
+            SetSelectionFont(previousSelectedNode, FontStyle.Bold);
 
 
         }
